The CP-layout marks register test says the grand total sums all of a student's marks and CP, but its data cannot show that. The only student with rows in both subjects is ABSENT in Maths with a CP of 0, and the other has English alone. A register that totalled just one subject's CP and marks could still pass. The test should fail when a grand total leaves out a subject, whichever subject has no rows, while every present check and the shared row text stay as they are.

The CP-layout test makes a claim in its name that its inputs do not support. It says the grand total sums everything or shows absent. Ali has two English rows with CP 8 and 7, plus an ABSENT Maths row with CP 0. Sara has one English row, 20 | F with CP 4. The expected grand totals are CP 15 with ABSENT marks for Ali, and CP 4 with marks 20 for Sara. No student has marks in more than one subject, and the only CP given for a second subject is zero.

The cause is the choice of values, not the arithmetic in the comments. The sum 8 + 7 + 0 is 15 whether or not Maths is counted. Suppose the register added up only the English rows but still noticed an absence anywhere: Ali would print 15 and ABSENT, Sara would print 4 and 20, and both assertions would hold. The part of the rule that matters most on a printed register, that the total spans subjects, is unguarded in this layout.

The smallest remedy would be to give Ali's Maths row a nonzero CP. I decide against it because his expected line shows only the word ABSENT for that cell, and these lines do not settle how a nonzero CP beside an absence would print. Changing that value would also replace an existing check. A further student who is present in both subjects leaves Ali and Sara exactly as they are and relies only on rules the test already states.

That student, Zain, has English rows 30 | B with CP 6 and 15 | C with CP 5, then Maths 40 | A with CP 9. By the stated rules the English cell shows the last CP, 5, and 45 | C, and Maths shows 9 and 40 | A. The grand total is CP 6 + 5 + 9 = 20 and marks 85. An English-only total would give 11 and 45, and adding the CPs printed in the cells would give 14, so each of those mistakes now misses the expected line.

The gap has a mirror image: Sara lacks the later subject, and nobody lacks the earlier one. A separate case covers it, with its own small data set so that a failure points straight at the missing-first-subject situation. Its first student has both subjects, which should keep English as the leading column, and totals CP 12 and marks 70. The second has only Maths, with 18 | F and 33 | B at CP 2 and 6, so I expect two dashes, then 6 and 51 | B, then 8 and 51. I infer the two leading dashes from how a missing Maths prints today; running the case has to confirm that, and a mismatch would be worth examining in the register itself.

Row's output must not move, since the LANLEBEX and PAA register tests build their inputs with it, passing "0" and "null" for cp. I therefore touch only its description, to warn that a zero cannot prove a CP sum across subjects. The comment above Ali's assertion should likewise admit what his line leaves open and point to the one that settles it. The absence rule, the dash rule and the column heading keep their present assertions.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Year, exam, course, section and the header totals (100, 50 and C) are fixed. obtained is
         /// a quoted mark-and-grade such as 40 | A or ABSENT. cp is spliced in unquoted, so callers
-        /// pass a number or null.
+        /// pass a number or null. A cp of 0 leaves a CP sum unchanged, so a case that checks such a
+        /// sum across subjects needs other values in each of them.
         /// </summary>
         internal static string Row(int layout, string student, string subject, string assessment, string obtained, string cp) =>
             "{\"academicyearid\":5,\"examtypeid\":3,\"courseid\":10,\"sectionid\":1,\"baseonid\":" + layout + ",\"id\":1,\"GRNO\":\"G-1\",\"studentstxt\":\"" +
@@ -44,15 +45,36 @@
         {
             var lines = ReportRun.Text("rptMarksregister", "[" + Row(2, "Ali", "English", "T1", "40 | A", "8") + "," +
                 Row(2, "Ali", "English", "T2", "35 | B", "7") + "," + Row(2, "Ali", "Maths", "T1", "ABSENT", "0") + "," +
-                Row(2, "Sara", "English", "T1", "20 | F", "4") + "]").Split('\n');
+                Row(2, "Sara", "English", "T1", "20 | F", "4") + "," +
+                Row(2, "Zain", "English", "T1", "30 | B", "6") + "," + Row(2, "Zain", "English", "T2", "15 | C", "5") + "," +
+                Row(2, "Zain", "Maths", "T1", "40 | A", "9") + "]").Split('\n');
             Assert.Contains("English  Maths  G.Total", lines);
             // The English cell shows the last row's CP, 7, with marks 40 + 35 = 75 and the last
-            // grade B. The grand-total CP sums every row: 8 + 7 + 0 = 15. The ABSENT Maths mark
-            // makes the grand-total marks ABSENT.
+            // grade B. The grand-total CP sums every row: 8 + 7 + 0 = 15. The Maths 0 adds nothing,
+            // so this line cannot show that the sum reaches past English; Zain's line does that.
+            // The ABSENT Maths mark makes the grand-total marks ABSENT.
             Assert.Contains("Ali  1  100  50  C  7  75 | B  ABSENT  15  ABSENT", lines);
             // Maths has no row, so both its cells are dashes. The grand total is CP 4 and marks
             // 20.
             Assert.Contains("Sara  1  100  50  C  4  20 | F  -  -  4  20", lines);
+            // Both subjects have marks. English shows CP 5 and 30 + 15 = 45, Maths CP 9 and 40.
+            // The grand total is CP 6 + 5 + 9 = 20 and marks 45 + 40 = 85, which no single subject
+            // gives.
+            Assert.Contains("Zain  1  100  50  C  5  45 | C  9  40 | A  20  85", lines);
+        }
+
+        [Fact]
+        public void In_the_cp_layout_a_missing_first_subject_shows_dashes_and_the_grand_total_still_counts_the_later_one()
+        {
+            var lines = ReportRun.Text("rptMarksregister", "[" + Row(2, "Ali", "English", "T1", "25 | C", "3") + "," +
+                Row(2, "Ali", "Maths", "T1", "45 | A", "9") + "," + Row(2, "Sara", "Maths", "T1", "18 | F", "2") + "," +
+                Row(2, "Sara", "Maths", "T2", "33 | B", "6") + "]").Split('\n');
+            Assert.Contains("English  Maths  G.Total", lines);
+            // The grand total is CP 3 + 9 = 12 and marks 25 + 45 = 70.
+            Assert.Contains("Ali  1  100  50  C  3  25 | C  9  45 | A  12  70", lines);
+            // English has no row, so its cells are the dashes. Maths shows the last CP, 6, and
+            // 18 + 33 = 51 with the last grade B. The grand total is CP 2 + 6 = 8 and marks 51.
+            Assert.Contains("Sara  1  100  50  C  -  -  6  51 | B  8  51", lines);
         }
     }
 }
